When an object has a dn but a blank rn, working out the rn costs far more than so small a job should, and it happens for each such object on both load and write. Large trees pay this over and over. Make the derivation cheap and free of needless allocation, with exactly the same rn for every dn, including bracketed and malformed ones.

Both the rn attribute in WriteXml and the "rn" case in LoadFromXml fall back to the same static Regex.Replace call when rn is blank and dn is not. The pattern uses a balancing group d to count square brackets: every opening bracket pushes a capture, every closing one pops it, and the star first runs greedily as far as it can. Only then does it back up, character by character, to a slash where d is empty. On top of that come the pattern lookup of the static call, the match bookkeeping and the building of the replaced string. All of this finds one index, and it is repeated for each object with a blank rn.

The work itself is a single left-to-right pass with a depth counter and the position after the last slash seen at depth zero. Holding one compiled Regex in a static field would drop the lookup but keep the captures and the backing up, and it would add a start-up cost. LastIndexOf is cheaper still but wrong, because a slash inside brackets belongs to the name. So I want a small private static helper that both places call, which also ends the duplication of a hard-to-read pattern.

Take p/q/rtspanDestEpg-[u/v]. Today the pattern consumes the whole text, then gives back characters past the slash between u and v, where d still holds a capture, until it reaches the slash after q. The result is rtspanDestEpg-[u/v]. With the scan, start becomes 2 after the first slash and 4 after the second, the slash inside the brackets is ignored at depth 1, and Substring(4) returns the same rtspanDestEpg-[u/v].

Malformed text needs the same care. In a/b]/c the pattern cannot pass the closing bracket, since there is nothing to pop, so only the first slash can match and the result is b]/c. The scan therefore has to stop at a closing bracket met at depth zero; carrying on would give c instead. In a/b[c/d the bracket never closes, the later slash never counts, and both ways give b[c/d. A dn without a slash outside brackets comes back whole, and one that ends in such a slash gives an empty string. The blank checks on rn and dn stay at the call sites, so the helper never receives null, and a dn that arrives after the rn attribute is still not consulted on load.

The comment in WriteXml speaks of the regex and has to be reworded; the one above the load line stays true. A test should pin those four shapes, plus the bracketed name, through both LoadFromXml with dn ahead of a blank rn and WriteXml in All mode, and check that a non-blank rn passes through untouched. DhcpCRelPg only refers to this class by its name as a string, so a private helper does not affect it.

@@ -146,10 +146,9 @@
             w.WriteAttributeString("monPolDn", this.monPolDn);
         }
         if (option == WriteXmlOption.All) {
-            // If rn is blank and dn is set, the regex tracks bracket depth and removes all text up
-            // to the last slash outside square brackets. Thus p/q/rtspanDestEpg-[u/v] yields
-            // rtspanDestEpg-[u/v].
-            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            // If rn is blank and dn is set, RnFromDn drops all text up to the last slash outside
+            // square brackets. Thus p/q/rtspanDestEpg-[u/v] yields rtspanDestEpg-[u/v].
+            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? RnFromDn(dn) : rn);
         }
         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("status", this.status);
@@ -164,6 +163,31 @@
         childWriteXml(w, option);    
         w.WriteEndElement();               
     } //end WriteXml
+
+    /// <summary>
+    /// Returns the text after the last slash outside square brackets, or the whole text if there
+    /// is no such slash. One pass, as this runs for every object with a blank rn.
+    /// </summary>
+    private static string RnFromDn(string fullDn) {
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < fullDn.Length; i++) {
+            char c = fullDn[i];
+            if (c == '[') {
+                depth++;
+            }
+            else if (c == ']') {
+                // A close without an open ends the search; only slashes before it count.
+                if (depth == 0)
+                    break;
+                depth--;
+            }
+            else if (c == '/' && depth == 0) {
+                start = i + 1;
+            }
+        }
+        return fullDn.Substring(start);
+    }
 
     public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
         // Taken before the attribute loop, since IsEmptyElement no longer describes the element
@@ -191,7 +215,7 @@
         case "rn":
             // dn is consulted only if the dn attribute came first; otherwise a blank rn is kept as
             // is.
-            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? RnFromDn(dn) : r.Value;
            break;                
         case "status":
             this.status = r.Value;
